A task's radio address is accepted only as decimal, so anyone holding it in hexadecimal must convert it by hand, and a slip targets the wrong device. Let Param/RadioAddr also take hexadecimal with a 0x prefix. Decimal addresses must keep their present meaning.

LoadDeviceEntryFromXml takes the text of Param/RadioAddr and hands it straight to Convert.ToUInt32 with the invariant number format. That overload reads plain decimal integers only, so a task holding 0x1234 fails with a FormatException before a device entry exists. The number it yields is used twice: as RadioAddress, and as decimal text in SecondaryAddress.IdNumber.

I want the notation to be explicit. Guessing hexadecimal from the presence of letters would be unsafe, because an address such as 1234 is valid in both bases and would silently stay decimal while 12AB became hexadecimal. A 0x prefix removes that doubt, and since every prefixed value throws today, no working task changes meaning. The alternative, a second parameter naming the base, would give tasks two fields that can disagree. Convert.ToUInt32 with a base argument of 16 would also parse the digits, but UInt32.Parse with AllowHexSpecifier is stricter after the prefix: it refuses a second 0x, as well as inner spaces and signs.

With the change, 0x1234 gives RadioAddress 4660 and IdNumber "4660", exactly what the decimal text 4660 gives now and will still give. The text 1234 remains 1234. The ID has to stay decimal whichever notation the task uses, and it does, because it is built from the parsed number and not from the task text. ReadBy636Agent overrides this method but starts from the base result, so it gains the new notation too.

The decimal path already tolerates surrounding whitespace, so I trim before looking for the prefix and treat both notations alike there. The prefix is matched in either case. A bare 0x or 0xZZ still ends in a FormatException, and 0x100000000 in an OverflowException, the same kinds of failure that bad decimal text produces. A test should pin down the 0x1234 and 4660 pair, an unprefixed 1234, an upper-case 0X, padded text, and those failing inputs. The comment above the parsing describes only numeric text, so it needs to mention both forms.

@@ -36,15 +36,27 @@
 
         protected virtual DeviceEntry636 LoadDeviceEntryFromXml(XmlElement task)
         {
-            // Parsed with the invariant culture; a task without Param/RadioAddr, or with
-            // non-numeric text there, throws here. The same number also becomes the secondary
-            // address ID, as unpadded decimal text.
-            uint radioAddress = Convert.ToUInt32(task.SelectSingleNode("Param/RadioAddr").InnerText, NumberFormatInfo.InvariantInfo);
+            // Decimal, or hexadecimal with a 0x prefix. A task without Param/RadioAddr, or with
+            // text there that is neither, throws here. The same number also becomes the secondary
+            // address ID, as unpadded decimal text for both notations.
+            uint radioAddress = ParseRadioAddress(task.SelectSingleNode("Param/RadioAddr").InnerText);
             DeviceEntry636 deviceEntry = new DeviceEntry636();
             deviceEntry.SecondaryAddress.IdNumber = radioAddress.ToString();
             deviceEntry.SecondaryAddress.Manufacturer = "SON";
             deviceEntry.RadioAddress = radioAddress;
             return deviceEntry;
+        }
+
+        private static uint ParseRadioAddress(string text)
+        {
+            // Only the prefix selects hexadecimal: digits without it are always decimal, even
+            // when they would be valid in both notations.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+            }
+            return Convert.ToUInt32(text, NumberFormatInfo.InvariantInfo);
         }
 
         protected virtual void WriteRadioDebugToXml(XmlElement task, Modem636 modem)
